When a tab of the arsenal screen is shown, focus goes to the first button found in its panel, even if that button is greyed out or its Button component is disabled. With a pad or keyboard, the player then starts on a control that does nothing when pressed, for example a purchase that is not available.

Focus should go to the first button in the panel that is active, enabled and interactable. If the panel has no such button, focus should be cleared, as it is today for an empty panel. This applies to every way a tab is chosen: click, opening the arsenal, and the previous/next category buttons.

The three ways of choosing a tab all end in SelectThePanelFirstButton: the click listeners, OnPanelOpen, and NextCategory/PreviousCategory. That method calls panelContent.GetComponentInChildren<Button>(false) and gives focus to whatever comes back. Passing false only filters on the GameObject being active in the hierarchy. It does not check whether the Button component is enabled, whether its interactable flag is set, or whether a parent CanvasGroup blocks interaction. So the first Button in depth-first order wins even when it is greyed out.

In a shop-like panel this is likely to happen. The first entry is probably an item whose buy button is made non-interactable when the player cannot afford it or already owns it. A pad player who opens the arsenal or moves between categories then lands on that dead button. Pressing submit does nothing, and the highlight sits on a control that looks disabled. Since the whole point of this method is to place pad and keyboard focus, I count this as a bug in its own logic.

I want the search to pick the first button that is really usable. Selectable already has the right test. IsInteractable() combines the button's interactable flag with any CanvasGroup above it, and isActiveAndEnabled covers a Button component that has been switched off on an active object. I will walk panelContent.GetComponentsInChildren<Button>(false). That uses the same depth-first order as the single-component call and still includes panelContent itself. I return the first entry that passes both checks, or null if none does. This stays in the UnityEngine.UI namespace the file already imports, so no new import is needed.

I considered changing the fallback instead, for example moving focus back to a tab button when the panel has nothing usable. That does not work well. The current tab's button is deliberately non-interactable, so focusing it repeats the same problem. Jumping to another tab's button would change what the else branch promises, which is that focus is cleared. So the null fallback stays, and it now also covers the case where every button in the panel is greyed out.

I am putting the search in its own small private method rather than inlining a loop in SelectThePanelFirstButton. The method then keeps its current shape, with a found/not-found branch, and the selection rule sits in one place with a doc comment saying what "usable" means. It stays private, so no caller is affected. StarsManager only calls OnPanelOpen, and that signature and behaviour are unchanged apart from where focus lands.

Three comments become false or incomplete and must be updated. The file header says focus goes to "the panel's first active button". The Start comment explains the listener order by saying the search skips inactive objects. The else branch says focus is cleared "when the panel has no active button". I am rewording all three to match the new rule. The Start explanation about listener order is still correct, because a hidden panel still yields no candidates.

Example: the bonuses panel has two children, BuyA with interactable false and BuyB with interactable true. The player presses UINextCategory while on ammo. Today, NextCategory shows the bonuses panel, GetComponentInChildren returns BuyA, and EventSystem.current.currentSelectedGameObject becomes BuyA. After the fix, BuyA fails IsInteractable(), BuyB passes, and BuyB gets focus.

Second example: the ammo panel has one button, and its Button component is disabled. Today OnPanelOpen focuses that button. After the fix the array holds it, but isActiveAndEnabled is false, so the method returns null and the selected object becomes null. That is the same result an empty panel already produces.

Edge cases. If panelContent were somehow inactive, GetComponentsInChildren(false) returns an empty array, so the result is null and focus is cleared, the same as today. Once focus is placed, later changes to interactable are not tracked. Focus is chosen only when a tab is chosen, and that is deliberately unchanged. Nothing in the tab-switching order, selectedButton bookkeeping, panel activation or ResetAllObjectsToBuyValues calls changes, and the Update input handling is untouched.

A test should cover three cases through the EventSystem. First, make the first button of the ammo panel non-interactable, call OnPanelOpen, and assert that currentSelectedGameObject is the next interactable button. Second, make every button non-interactable and assert that the selection is null. Third, put a disabled-but-interactable Button first and check that it is skipped. The existing assertions on panel activeInHierarchy must still pass unchanged.

@@ -2,9 +2,9 @@
  * Runs a three-tab arsenal screen (ammo, bonuses, labo) in which one tab is shown at a time. A tab
  * can be chosen by a click, by OnPanelOpen or by the Rewired previous/next category buttons. Each
  * of these goes through the same three steps: make that tab's button non-interactable, show only
- * its panel, and give focus to the panel's first active button. selectedButton records the current
- * tab and is what pad or keyboard navigation steps from, in the fixed order ammo, bonuses, labo,
- * with no wrap-around.
+ * its panel, and give focus to the panel's first button that is active, enabled and interactable.
+ * selectedButton records the current tab and is what pad or keyboard navigation steps from, in the
+ * fixed order ammo, bonuses, labo, with no wrap-around.
  */
 using Rewired;
 using UnityEngine;
@@ -48,8 +48,8 @@
         {
             // Each button gets three listeners, added in this order: button state, panel, then
             // focus. They run in the order added, so the panel is already active when its first
-            // button is searched for; the search skips inactive objects and would otherwise find
-            // nothing.
+            // usable button is searched for; the search skips inactive objects and would otherwise
+            // find nothing.
             uiBtnArsenalAmmo.onClick.AddListener(() =>
             {
                 DisableAllButThisButton(uiBtnArsenalAmmo);
@@ -111,9 +111,9 @@
 
         private void SelectThePanelFirstButton(GameObject panelContent)
         {
-            // Passing false excludes inactive objects; the search includes panelContent itself and
-            // goes depth-first, and the first active Button found receives focus.
-            Button firstButton = panelContent.GetComponentInChildren<Button>(false);
+            // Only a button the player can actually press receives focus; greyed-out or disabled
+            // buttons are skipped.
+            Button firstButton = FindFirstUsableButton(panelContent);
             if (firstButton != null)
             {
                 UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(firstButton.gameObject);
@@ -121,10 +121,31 @@
             }
             else
             {
-                // Clears focus when the panel has no active button, so nothing in a hidden panel
-                // stays selected.
+                // Clears focus when the panel has no usable button, so nothing in a hidden panel
+                // stays selected and no greyed-out button is left holding focus.
                 UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
             }
+        }
+
+        /// <summary>
+        /// Returns the first Button under panelContent, panelContent included and searched
+        /// depth-first, that sits on an active object, is enabled and is interactable (which also
+        /// takes parent CanvasGroups into account), or null when there is none.
+        /// </summary>
+        private Button FindFirstUsableButton(GameObject panelContent)
+        {
+            // Passing false excludes inactive objects; the enabled and interactable checks are
+            // done here because the search itself does not make them.
+            Button[] buttons = panelContent.GetComponentsInChildren<Button>(false);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Button candidate = buttons[i];
+                if (candidate.isActiveAndEnabled && candidate.IsInteractable())
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
